The tests cover two situations for reading the position: a player folder with an ini and a running player, and a path with no ini and no port at all. Nothing covers the case in between, where the ini names a port but no player is running yet. That case matters because it decides whether a caller gets "no web interface configured" or an ordinary connection failure it can retry. A test is wanted showing that the port is taken from the ini alone and that the call then fails at the request. The shared folder setup should not be copied.

Today the main test builds its player folder inline. It finds a free port, creates a temporary subdirectory, copies the stand-in script into it as player.py and adds the user execute bit. It then writes a player.ini with EnableWebServer=1 and WebServerPort set to that port. Only after LaunchVideo and a successful answer does it check that WebInterfacePort equals the port it wrote. The second test goes to the other extreme: the player path points into a folder that does not exist, and GetFreshPositionAsync must throw InvalidOperationException with "web interface" in the message.

Between these two lies a state that no test pins down. The ini is present and names a port, but nothing has been launched, so nothing listens there. The Answer helper already depends on this state. It swallows HttpRequestException for up to 50 attempts while the stand-in starts, which only works if a missing listener surfaces as HttpRequestException and not as the InvalidOperationException reserved for a missing port. The main test touches this only by accident, in the short window after LaunchVideo. There the port might just as well have come from the launch as from the ini.

So I want a third test. It prepares exactly the same folder, constructs MpcHcService on the copied player.py, launches nothing, and awaits GetFreshPositionAsync. The call must throw HttpRequestException. Afterwards WebInterfacePort must equal the port written to the ini. Together these two checks say that the port came from the ini without any launch, and that the call got as far as a real request.

To avoid a second copy of the setup, I move the six setup steps into a private static helper named Prepare. The steps are: the free port, the temporary folder, the script copy, the execute bit, the ini, and the resulting player path. Prepare returns the port, the folder and the player path as a tuple. The main test then starts with one deconstruction in place of those lines, and everything after it, including its finally block, stays as it is. The comment about the execute bit moves into the helper unchanged. I considered giving the helper a parameter for the ini text, but both callers want the same ini, so a parameter would only invite variation that nothing tests.

For the new test I deliberately copy the script too, not just the ini. It would be enough to drop an ini into an empty folder next to a made-up player.py. But then the folder would differ from the main test's in a way a future change to MpcHcService, such as checking that the player file exists, could trip over. With the same helper, the only difference between the two tests is whether LaunchVideo was called. That is exactly the variable I want to isolate.

Cleanup differs from the main test. There, the finally block sends wm_command=816 to the port so the script quits before the folder is deleted. In the new test no process was ever started. Sending that request would throw HttpRequestException inside the finally block, hide any real failure and skip the delete. So the finally holds only Directory.Delete(dir, true).

An example makes the expectations concrete. Suppose FreePort returns 50123. In the main test, after LaunchVideo and an answer, WebInterfacePort is 50123 as before. In the new test, with the same ini and no launch, GetFreshPositionAsync tries the loopback port 50123, finds nothing listening, and throws HttpRequestException; WebInterfacePort then reads 50123. In the second test, with a path under a fresh Guid folder, the result stays an InvalidOperationException mentioning the web interface. The three outcomes now sit side by side: no port gives an explanation, a port without a player gives a request failure, and a port with a player gives an answer.

Two edge cases deserve thought. The first is the same race the main test already accepts: FreePort releases the port before anything uses it, so another process could grab it in between. If that happened, the request might get some other answer, but this is as unlikely here as in the existing test. The second is the order of the assertions. I check WebInterfacePort after the failed call, not before, because the main test only reads it after a request. The property may well be filled in lazily when the port is first needed, which still has to be checked. Asserting afterwards holds either way.

Assert.ThrowsAsync<HttpRequestException> requires that exact type. A refused loopback connection in HttpClient is reported as HttpRequestException wrapping the socket error, which is also what Answer relies on, so the new test asks for nothing stricter than the existing helper already assumes. No existing check is loosened: the main test keeps every assertion, and the second test is untouched.

Finally, the header comment describes the tests one by one and says what the second one shows. I extend it with a sentence on the third test, so the description of the file stays true once the new case exists.

@@ -5,7 +5,8 @@
  * file, reading the position over HTTP after each step. The finally block sends one more command
  * to the script's port and deletes the folder whether or not the assertions passed. A second test
  * shows that with no ini and no port, reading the position fails with a message naming the web
- * interface.
+ * interface. A third test prepares the same folder but launches nothing; reading the position then
+ * fails on the request itself, showing that the port was still taken from the ini.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,14 +26,7 @@
     [Fact]
     public async Task OpensAVideoAndFollowsPauseSeekAndASecondFile()
     {
-        var port = FreePort();
-        var dir = Directory.CreateTempSubdirectory("player").FullName;
-        var player = Path.Combine(dir, "player.py");
-        File.Copy(Stub, player);
-        // The user execute bit is added so the copied script can be started directly as the
-        // player.
-        File.SetUnixFileMode(player, File.GetUnixFileMode(Stub) | UnixFileMode.UserExecute);
-        File.WriteAllText(Path.Combine(dir, "player.ini"), $"[Settings]\nEnableWebServer=1\nWebServerPort={port}\n");
+        var (port, dir, player) = Prepare();
         var mpc = new MpcHcService(player);
         try
         {
@@ -78,6 +72,25 @@
         Assert.Contains("web interface", error.Message);
     }
 
+    [Fact]
+    public async Task WithAPortInTheIniButNoPlayerRunningReadingThePositionTriesTheRequest()
+    {
+        var (port, dir, player) = Prepare();
+        try
+        {
+            var mpc = new MpcHcService(player);
+            // Nothing has been launched, so nothing listens on the port from the ini: the call
+            // must get as far as the request and fail there, not refuse for want of a port.
+            await Assert.ThrowsAsync<HttpRequestException>(mpc.GetFreshPositionAsync);
+            Assert.Equal(port, mpc.WebInterfacePort);
+        }
+        finally
+        {
+            // No player was started, so there is nothing to close before the folder goes.
+            Directory.Delete(dir, true);
+        }
+    }
+
     /// <summary>The stand-in needs a moment to start; its first answer is awaited.</summary>
     private static async Task<(double, double, bool)> Answer(MpcHcService mpc)
     {
@@ -88,6 +101,20 @@
             try { return await mpc.GetFreshPositionAsync(); }
             catch (HttpRequestException) when (i < 50) { await Task.Delay(100); }
         }
+    }
+
+    /// <summary>Copies the stand-in into a new temporary folder beside an ini that enables the web server on a free port.</summary>
+    private static (int Port, string Dir, string Player) Prepare()
+    {
+        var port = FreePort();
+        var dir = Directory.CreateTempSubdirectory("player").FullName;
+        var player = Path.Combine(dir, "player.py");
+        File.Copy(Stub, player);
+        // The user execute bit is added so the copied script can be started directly as the
+        // player.
+        File.SetUnixFileMode(player, File.GetUnixFileMode(Stub) | UnixFileMode.UserExecute);
+        File.WriteAllText(Path.Combine(dir, "player.ini"), $"[Settings]\nEnableWebServer=1\nWebServerPort={port}\n");
+        return (port, dir, player);
     }
 
     private static int FreePort()
